The staff issue appraisal search labels its boxes with raw column names such as StaffIssueAssignmentFK and PercentPerformanceRating, and both ends of a range carry the same label. The validation messages don't help either: "Please enter only numbers" and "End value must be greater than or equal to start value" never say which box is wrong, and over-long notes get the framework's stock wording. Please give the boxes readable labels, tell the two ends of each range apart, and make every message name its field. What the search accepts or rejects must not change.

The search model describes each box through the name in its Display attribute, and most of them a second time through the error texts on their validation attributes. Both are meant for the person filling in the form, and both are poor today. The names are property names with the suffix dropped, such as EntryID, StaffIssueAssignmentFK, DateCompleted, CompletedOnTime and PercentPerformanceRating. Those are fine as identifiers but they are not labels, and the FK ending in particular means nothing to someone searching appraisals.

The second weakness is that the properties ending in _1 and _2 share one name. EntryID_1 and EntryID_2 are both displayed as EntryID, although the second is compared with the first and so is plainly the upper end of a range. The same holds for the assignment, the completion date and the rating. Anything that builds a sentence from the display name therefore cannot tell the two ends apart, and that includes MVC's own message for a value that does not convert.

The third weakness is in the messages themselves. The numeric boxes all say "Please enter only numbers" and the four range checks all say "End value must be greater than or equal to start value". If the page collects messages in one summary, which is probable for a form of this kind but still has to be checked, two failing ranges give the same sentence twice with no hint of where to look.

The numeric wording is also slightly wrong for what the pattern tests. The pattern is ^\d+$, so it wants one or more digits and nothing else. Take EntryID_1 with the value -5. That converts to an integer without trouble, then fails the pattern, and the user is told to enter only numbers after entering a number. With the new text the same input gives "Entry ID (from) can contain digits only, without a sign, spaces or a decimal point", which names the box and says what is actually wrong.

For a range, take EntryID_1 at 20 and EntryID_2 at 10. The comparison fails now and will still fail, since the operator stays GreaterThanOrEqual and the property it compares with stays EntryID_1. Today the answer is the generic sentence about end and start values. Afterwards it is "Entry ID (to) must be greater than or equal to Entry ID (from)". Equal values, say 20 and 20, satisfy the operator before and after, so the phrase "or equal to" has to stay in the wording.

Dates deserve their own phrasing. Telling someone that a date must be greater than another is understandable but clumsy, so the completion date says that the upper end must be on or after the lower end. That is the same rule as GreaterThanOrEqual, put the way people talk about dates. The display format of dd-MMM-yyyy HH:mm:ss is left alone, because the labels and messages are the problem here and the format is not.

The notes boxes have a limit of 800 and no message at all, so the framework supplies its stock sentence about a string or array type with a maximum length. That is developer language. I give it a plain sentence instead: Notes can be at most 800 characters long. The label Notes already reads well, so it stays as it is on both properties.

I could simply type better literals into each attribute. The trouble is that each range label is then needed in its own Display attribute and again inside the range message, and the lower end's label appears in the message on the upper end. Typed separately, those copies can drift, and a message that refers to a label no longer on the page is worse than a generic one. Constants in the class avoid that, and since attribute arguments must be compile-time constants, joining const strings is allowed there.

For the pattern and length messages I rely on the placeholders the standard attributes already support. RegularExpression and MaxLength both fill {0} with the display name, and MaxLength also fills {1} with its length. One constant per rule then serves every field, and the number 800 stays in one place per attribute without being repeated in text that could go stale.

GenericCompare is different. It is not one of the standard attributes, and I cannot assume that it formats its message on the server or on the client. Its current text has no placeholder, so the safe course is to keep it that way. The four range messages are therefore finished sentences assembled from the two labels, with no braces in them. They come out right whether the attribute formats the text or passes it straight through.

CompletedOnTime is a yes or no value and carries no comparison on its second property. Calling the two ends from and to would suggest a range that the model does not define, so both properties simply get the label Completed On Time. The rating becomes Performance Rating %, which keeps the unit in view, and the assignment drops the FK ending. EntryID gains a space and otherwise keeps its familiar words.

Compatibility is straightforward. No property is renamed or retyped, so posted form fields bind as they do now, and code that creates the model or calls Search() has nothing to adapt to. The constants are private to the class by default, so they add nothing to its outward surface. The class is partial, so their names must not clash with members declared in its other part; the Label and Message endings make that unlikely, and the compiler would report it at once.

The one thing to look at outside the model is the page. If it prints a single label from the first property in front of both boxes, that label will now read Entry ID (from), and the second box should then print its own label as well. If the page already writes words of its own such as From and To beside the boxes, they may become redundant. Any script or test that matches the old texts also has to follow the new ones.

A test should validate the model and pin the finished sentences, not just the fact of failure. An EntryID_1 of -5 should give the digits message with the from label, 20 and 10 should give the range message naming both ends, and 20 and 20 should pass. Notes of 800 characters should pass and 801 should fail with the number 800 in the text. A check that the two display names differ for each of the four ranges would guard the point that is easiest to lose later.

@@ -37,27 +37,49 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 string _Notes_2;
 #endif
+// Labels of the search boxes. A range has one label for each end,
+// so that a message can say which box it is about.
+const string EntryIDFromLabel = "Entry ID (from)";
+const string EntryIDToLabel = "Entry ID (to)";
+const string StaffIssueAssignmentFromLabel = "Staff Issue Assignment (from)";
+const string StaffIssueAssignmentToLabel = "Staff Issue Assignment (to)";
+const string DateCompletedFromLabel = "Date Completed (from)";
+const string DateCompletedToLabel = "Date Completed (to)";
+const string CompletedOnTimeLabel = "Completed On Time";
+const string PerformanceRatingFromLabel = "Performance Rating % (from)";
+const string PerformanceRatingToLabel = "Performance Rating % (to)";
+
+// {0} is filled with the label of the box, {1} with the allowed length.
+const string DigitsOnlyMessage = "{0} can contain digits only, without a sign, spaces or a decimal point";
+const string NotesLengthMessage = "{0} can be at most {1} characters long";
+
+// Range messages are complete sentences without placeholders.
+const string EntryIDRangeMessage = EntryIDToLabel + " must be greater than or equal to " + EntryIDFromLabel;
+const string StaffIssueAssignmentRangeMessage = StaffIssueAssignmentToLabel + " must be greater than or equal to " + StaffIssueAssignmentFromLabel;
+const string DateCompletedRangeMessage = DateCompletedToLabel + " must be on or after " + DateCompletedFromLabel;
+const string PerformanceRatingRangeMessage = PerformanceRatingToLabel + " must be greater than or equal to " + PerformanceRatingFromLabel;
+
 public StaffIssueAppraisal_Search()
 {
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "EntryID")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = EntryIDFromLabel)]
 public int? EntryID_1
 {
 get { return _EntryID_1; }
 set { _EntryID_1 = value; }
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "StaffIssueAssignmentFK")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = StaffIssueAssignmentFromLabel)]
 public int? StaffIssueAssignmentFK_1
 {
 get { return _StaffIssueAssignmentFK_1; }
 set { _StaffIssueAssignmentFK_1 = value; }
 }
 
-[Display(Name = "DateCompleted")]
+[Display(Name = DateCompletedFromLabel)]
 [DataType(DataType.DateTime)]
 [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
 public DateTime? DateCompleted_1
@@ -66,22 +88,22 @@
 set { _DateCompleted_1 = value; }
 }
 
-[Display(Name = "CompletedOnTime")]
+[Display(Name = CompletedOnTimeLabel)]
 public bool? CompletedOnTime_1
 {
 get { return _CompletedOnTime_1; }
 set { _CompletedOnTime_1 = value; }
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "PercentPerformanceRating")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = PerformanceRatingFromLabel)]
 public byte? PercentPerformanceRating_1
 {
 get { return _PercentPerformanceRating_1; }
 set { _PercentPerformanceRating_1 = value; }
 }
 
-[MaxLength(800)]
+[MaxLength(800, ErrorMessage = NotesLengthMessage)]
 [Display(Name = "Notes")]
 public string Notes_1
 {
@@ -89,51 +111,51 @@
 set { _Notes_1 = value; }
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "EntryID")]
-[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = EntryIDToLabel)]
+[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = EntryIDRangeMessage)]
 public int? EntryID_2
 {
 get { return _EntryID_2; }
 set { _EntryID_2 = value; }
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "StaffIssueAssignmentFK")]
-[GenericCompare(CompareToPropertyName = "StaffIssueAssignmentFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = StaffIssueAssignmentToLabel)]
+[GenericCompare(CompareToPropertyName = "StaffIssueAssignmentFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = StaffIssueAssignmentRangeMessage)]
 public int? StaffIssueAssignmentFK_2
 {
 get { return _StaffIssueAssignmentFK_2; }
 set { _StaffIssueAssignmentFK_2 = value; }
 }
 
-[Display(Name = "DateCompleted")]
+[Display(Name = DateCompletedToLabel)]
 [DataType(DataType.DateTime)]
 [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
-[GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+[GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = DateCompletedRangeMessage)]
 public DateTime? DateCompleted_2
 {
 get { return _DateCompleted_2; }
 set { _DateCompleted_2 = value; }
 }
 
-[Display(Name = "CompletedOnTime")]
+[Display(Name = CompletedOnTimeLabel)]
 public bool? CompletedOnTime_2
 {
 get { return _CompletedOnTime_2; }
 set { _CompletedOnTime_2 = value; }
 }
 
-[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[Display(Name = "PercentPerformanceRating")]
-[GenericCompare(CompareToPropertyName = "PercentPerformanceRating_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+[Display(Name = PerformanceRatingToLabel)]
+[GenericCompare(CompareToPropertyName = "PercentPerformanceRating_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = PerformanceRatingRangeMessage)]
 public byte? PercentPerformanceRating_2
 {
 get { return _PercentPerformanceRating_2; }
 set { _PercentPerformanceRating_2 = value; }
 }
 
-[MaxLength(800)]
+[MaxLength(800, ErrorMessage = NotesLengthMessage)]
 [Display(Name = "Notes")]
 public string Notes_2
 {
